A component MoC plug-in hands out its semantic and lowering transforms through two separate calls, and only a comment says that lowering comes second. Let code holding a plug-in base instance get all transforms for a build spec as one correctly ordered sequence, leaving the existing calls unchanged.

The base class exposes two sources of transforms. `GetSemanticTransforms` is abstract, and `GetLoweringTransforms` is virtual and returns an empty sequence by default. The only link between them is the summary sentence saying that the second is called after the semantic transforms. Any code that wants the complete list must therefore know that rule, make both calls and join the results in the right order. If it forgets the second call, nothing fails for a plug-in that keeps the empty default, so the mistake only shows once a plug-in overrides `GetLoweringTransforms`.

I add a public `GetAllTransforms` to the base class that yields the semantic transforms first and the lowering ones second. A LINQ `Concat` would be shorter, but its arguments are evaluated up front, so `GetLoweringTransforms` would be called before any semantic transform had been consumed. That conflicts with the documented "called after". With an iterator, a caller that runs each transform as it receives it has finished the semantic ones before the lowering ones are requested. I keep the method non-virtual, because a fixed order is its whole purpose. I also leave `IComponentMocPluginPlugin` alone, since extending it could break implementers that do not derive from this base. The cost is that code holding only the interface has to keep making the two calls.

Take a plug-in whose semantic transforms are A and B and whose lowering transform is C. Today `GetSemanticTransforms` gives A, B and the caller has to fetch C separately; the new method gives A, B, C. If the plug-in does not override `GetLoweringTransforms`, the result is just A, B. Plug-ins such as `NullComponentMocPluginPlugin` and `GllComponentMocPluginPlugin` override `GetSemanticTransforms` with the same signature, so they get the combined sequence without being touched.

Because the method is lazy, nothing is requested until enumeration starts, and enumerating twice calls both methods twice. The documentation comment should therefore say that the sequence is lazy. A test should use a small derived plug-in to pin down the A, B, C order and the empty lowering default. It should also check that `GetLoweringTransforms` has not been called while B is the current item.

@@ -64,6 +64,7 @@
 
 		/// <summary>
 		/// Called after semantic transforms to perform lower-level transforms.
+		/// <see cref="GetAllTransforms"/> combines both kinds in that order.
 		/// </summary>
 		/// <param name="buildSpec">The build specification currently being built.</param>
 		/// <returns>
@@ -79,6 +80,26 @@
 		}
 
 		/// <summary>
+		/// Gets the semantic transforms followed by the lowering transforms.
+		/// </summary>
+		/// <param name="buildSpec">The build specification currently being built.</param>
+		/// <returns>
+		/// A lazy enumeration of all transforms in the order in which they must be performed. The
+		/// lowering transforms are not requested until all semantic transforms have been enumerated.
+		/// </returns>
+		public IEnumerable<IDfirTransformBase> GetAllTransforms(BuildSpec buildSpec)
+		{
+			foreach (IDfirTransformBase transform in GetSemanticTransforms(buildSpec))
+			{
+				yield return transform;
+			}
+			foreach (IDfirTransformBase transform in GetLoweringTransforms(buildSpec))
+			{
+				yield return transform;
+			}
+		}
+
+		/// <summary>
 		/// Creates the IR builder to be used by the MoC.
 		/// </summary>
 		/// <returns>The IR builder to be used by the MoC.</returns>
